The mutual-fund folio grid on the client's own details page is a flat list. A client with several folios at one AMC, or several bank accounts on one folio, reads the same AMC and folio number on row after row. A missing detail leaves an empty cell, and nothing says how many folios there are.

Show a repeated AMC, and a repeated folio number within it, once beside the rows it covers. Print "Not available" for a missing detail, and close the list with a "Total folios:" line. Keep the row order and the message for an empty list.

The grid is built with automatic columns switched off and four bound columns added one after another: sAMCName, sFolioNo, sBankName and sAccNo. Beyond a bold red empty-data style, the empty-data text and a full-width setting, it does nothing with the rows it receives. Every record becomes one row of four cells, and the reader has to work out which rows belong together.

The columns suggest why that is awkward. A folio number belongs to an AMC, and a bank name and account number belong to a folio. The data is therefore probably hierarchical: one AMC can hold several folios, and one folio can have more than one bank account. A flat grid repeats the upper levels on each line, and a client can easily take two accounts on one folio for two folios.

Take four records: AMC A with folio 101 at bank X, account 1; A with 101 at bank Y, account 2; A with 102, no bank name, account 3; and B with 101 at bank X, account 1. The present lines print A three times, 101 three times, an empty bank cell on the third row, and no total. Nothing tells the client that the 101 under B is a different folio from the 101 under A except reading the first column carefully.

With the new lines, A is printed once across three rows. The first 101 is printed once across two rows, and 102 has its own cell with "Not available" as its bank. B and its 101 stand alone, because a folio number only continues the row above when the AMC also matches. The footer reads "Total folios: 3", which is the number a client would count by hand.

I do the grouping after binding, in the grid's DataBound event. At that point all rows exist and their cell texts are set, so a row can be compared with the one above it. RowDataBound would see one row at a time, and I would have to carry the current group from call to call in fields. Reshaping the data before it reaches the grid is the other route, but that moves a display concern into whatever supplies the records and would change what is bound.

The handler is attached inside the builder, right after the columns are added, so it is in place before any data can be bound to the grid. The builder keeps its name, its return type and its lack of parameters. The contact and bank views code takes the finished grid from that builder and puts it among its neighbours, and that keeps working as it does today.

Merging uses RowSpan on the first cell of a run and hides the cells below it. Hiding is better than removing them: the cell collection keeps its four entries, so the column positions I compare by stay right, and the text of a hidden cell can still be read. That matters here, because the folio pass and the count both read the AMC text of rows whose AMC cell has already been hidden. RowSpan is zero until it is set, so the first merge has to take it to two and not to one; that is what the Math.Max call is for.

For missing values I set NullDisplayText on the bound field. BoundField applies that text to a null and, with its default of converting empty strings to null, to an empty string as well. This covers all four columns through the one helper that builds them, with no second pass over the cells. The helper's headers, data fields and alignments stay as they are.

Missing values need care in the grouping. Two neighbouring rows that both lack an AMC are not known to share one, and merging them would claim something the data does not say. So a cell holding the placeholder never continues the row above. The same rule applies in the total: a row without an AMC or a folio number counts as a folio of its own, since it cannot be matched to any other.

Order is the other edge. I only merge neighbouring rows and never sort, because the order in which records arrive may mean something to the caller. If the records arrive as A 101, B 101, A 101, nothing merges and all three rows show in full. The total is still right, because it remembers each pair of AMC and folio number it has met and does not rely on neighbours: it gives 2 there. If the records are not already ordered by AMC, ordering them at the source would make the grouping more useful, but that is a separate decision.

The footer only makes sense when there are rows. With an empty list the handler returns at once, so "No records found" appears alone in its bold red style, as now. I also check that the footer row exists before writing to it, because a page theme applied later can turn the footer off. When it is there, its first cell spans the full width and the others are hidden, so the total does not look like a value in the first column.

Postbacks need a thought too. When the grid is rebuilt from view state and not bound again, DataBound does not fire. The text, spans and visibility of the cells are all kept in view state once the handler has set them, so the grouped picture returns as it was left. A new binding creates new rows and groups them from the start, so spans do not accumulate.

One thing still has to be checked: whether any page code reads the text of these cells and tests for a blank. Such a test would now meet "Not available". I think it unlikely, since the grid looks like plain read-only display, but a quick search for uses of gvMFDetails settles it. The text of every detail that is present does not change, even where its cell is hidden.

A test should bind the four example records and check a row span of 3 on the first AMC cell, a span of 2 on the first folio cell, no merge between the 101 of A and the 101 of B, the placeholder in the third bank cell, and a total of 3. A second case should bind two rows without an AMC but with the same folio number and expect no merging and a total of 2. A third should use the A, B, A order and expect unchanged order with a total of 2, and a last one an empty list that shows only its message.

@@ -1,5 +1,7 @@
 namespace ASP
 {
+    using System;
+    using System.Collections.Generic;
     using System.Web.UI;
     using System.Web.UI.HtmlControls;
     using System.Web.UI.WebControls;
@@ -9,10 +11,18 @@
     /// ship: the personal details view (its captions and labels are in the pieces: the rows of client id, group id
     /// and the names, the last name's label after them), the contact details control, the rows of the mutual-fund
     /// table above its folio grid and that grid, and the literals between them, whose text is lost with the page
-    /// (written as line breaks). The controls are built as their neighbours build theirs.
+    /// (written as line breaks). The controls are built as their neighbours build theirs; the folio grid also groups
+    /// its rows by AMC and folio once they are bound.
     /// </summary>
     public partial class enduser_frmmyinfo_aspx
     {
+        /// <summary>What the folio grid shows for a detail the record does not have.</summary>
+        private const string MissingFolioDetail = "Not available";
+
+        /// <summary>The places of the grouped columns in gvMFDetails, the outer group first.</summary>
+        private const int AmcColumn = 0;
+        private const int FolioColumn = 1;
+
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         private View __BuildControlvPersonalDetails()
         {
@@ -109,7 +119,10 @@
             return new LiteralControl("\r\n");
         }
 
-        /// <summary>The client's mutual-fund folios, four bound columns as the bank grid binds its own.</summary>
+        /// <summary>
+        /// The client's mutual-fund folios, four bound columns as the bank grid binds its own, grouped by AMC and
+        /// folio when bound and closed by a footer with the number of folios.
+        /// </summary>
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         private GridView __BuildControlgvMFDetails()
         {
@@ -118,6 +131,8 @@
             @__ctrl.ApplyStyleSheetSkin(this);
             @__ctrl.ID = "gvMFDetails";
             @__ctrl.AutoGenerateColumns = false;
+            @__ctrl.ShowFooter = true;
+            @__ctrl.FooterStyle.Font.Bold = true;
             @__ctrl.EmptyDataRowStyle.Font.Bold = true;
             @__ctrl.EmptyDataRowStyle.ForeColor = System.Drawing.Color.Red;
             @__ctrl.EmptyDataText = "No records found";
@@ -126,7 +141,93 @@
             @__ctrl.Columns.Add(this.BoundFieldOf("\u00A0Folio No", "sFolioNo"));
             @__ctrl.Columns.Add(this.BoundFieldOf("\u00A0Bank Name", "sBankName"));
             @__ctrl.Columns.Add(this.BoundFieldOf("\u00A0Account No", "sAccNo"));
-            return @__ctrl;
+            @__ctrl.DataBound += new EventHandler(this.GroupFolioRows);
+            return @__ctrl;
+        }
+
+        /// <summary>Groups the rows of the folio grid once all are bound; an empty grid keeps its message only.</summary>
+        private void GroupFolioRows(object sender, EventArgs e)
+        {
+            GridView grid = (GridView)sender;
+            if (grid.Rows.Count == 0)
+            {
+                return;
+            }
+            this.MergeRepeatedCells(grid, AmcColumn);
+            this.MergeRepeatedCells(grid, FolioColumn);
+            this.ShowFolioTotal(grid);
+        }
+
+        /// <summary>Lets the first cell of each run of equal neighbours span the run, and hides the others.</summary>
+        private void MergeRepeatedCells(GridView grid, int column)
+        {
+            TableCell first = grid.Rows[0].Cells[column];
+            for (int i = 1; i < grid.Rows.Count; i++)
+            {
+                TableCell cell = grid.Rows[i].Cells[column];
+                if (this.ContinuesRowAbove(grid.Rows[i - 1], grid.Rows[i], column))
+                {
+                    // RowSpan is 0 until it is set
+                    first.RowSpan = Math.Max(first.RowSpan, 1) + 1;
+                    first.VerticalAlign = VerticalAlign.Top;
+                    cell.Visible = false;
+                }
+                else
+                {
+                    first = cell;
+                }
+            }
+        }
+
+        /// <summary>Whether a row repeats the one above in the column and in every group outside it.</summary>
+        private bool ContinuesRowAbove(GridViewRow above, GridViewRow row, int column)
+        {
+            for (int i = AmcColumn; i <= column; i++)
+            {
+                string text = row.Cells[i].Text;
+                if (text == MissingFolioDetail || text != above.Cells[i].Text)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>Writes the number of folios across the whole footer.</summary>
+        private void ShowFolioTotal(GridView grid)
+        {
+            GridViewRow footer = grid.FooterRow;
+            if (footer == null)
+            {
+                return;
+            }
+            footer.Cells[0].Text = "Total folios: " + this.CountFolios(grid);
+            footer.Cells[0].ColumnSpan = footer.Cells.Count;
+            for (int i = 1; i < footer.Cells.Count; i++)
+            {
+                footer.Cells[i].Visible = false;
+            }
+        }
+
+        /// <summary>Counts each folio of an AMC once; a row lacking either detail counts as a folio of its own.</summary>
+        private int CountFolios(GridView grid)
+        {
+            Dictionary<string, bool> seen = new Dictionary<string, bool>();
+            int unidentified = 0;
+            foreach (GridViewRow row in grid.Rows)
+            {
+                string amc = row.Cells[AmcColumn].Text;
+                string folio = row.Cells[FolioColumn].Text;
+                if (amc == MissingFolioDetail || folio == MissingFolioDetail)
+                {
+                    unidentified++;
+                }
+                else
+                {
+                    seen[amc + "\n" + folio] = true;
+                }
+            }
+            return seen.Count + unidentified;
         }
 
         private BoundField BoundFieldOf(string headerText, string dataField)
@@ -134,6 +235,7 @@
             BoundField @__ctrl = new BoundField();
             @__ctrl.HeaderText = headerText;
             @__ctrl.DataField = dataField;
+            @__ctrl.NullDisplayText = MissingFolioDetail;
             @__ctrl.HeaderStyle.HorizontalAlign = HorizontalAlign.Left;
             @__ctrl.ItemStyle.HorizontalAlign = HorizontalAlign.Left;
             return @__ctrl;
